The muzzle test's name promises that the minigun spins only for the duration of the fire, but nothing checks this. A barrel that spins from the start or keeps spinning after the fire would still pass. The same gap covers the chain: only the gun's renderer is checked for being hidden before the first fire. The test should pin down the start state, that the barrel stops, and that a second fire works again.

Today, after the first `Host.Step()`, the test checks only `gun.transform.renderer.enabled`. The light and the chained barrel's renderer are not checked until after the fire. During the fire, the only spin check is `Assert.NotEqual(0f, barrelClone.transform.localEulerAngles.z)`. After the fire, the test checks only that the flash and its chain are off. A `MinigunSpin` that turns all the time would pass, and so would one that never stops once started. That goes against the "for its duration" in the test's name, so the test has a real hole.

I want to sharpen the existing test rather than add a new one. The prefab with its chained barrel and `speed = 360` is already built there, and the same timeline can go on. First, at the first step I check the whole chain: renderer, light and barrel renderer all off. I also check that the barrel is still at a z angle of 0, so the later `NotEqual(0f, …)` really proves that firing started the spin.

Second, after the 0.7 s mark I record the barrel's angle and run another 0.3 s. The angle must be unchanged.

Third, I fire again. `Host.Run` is relative, as the "By 0.7 s" comment after `Run(0.2f)` and `Run(0.5f)` shows. So 0.2 s into the second 0.5 s fire, the flash and its chain must be lit again, and the angle must have moved on from where it stopped.

Take a concrete case. At 360 degrees per second, 0.2 s of fire turns the barrel about 72 degrees. Under the present lines, that only has to differ from 0, and it would differ from 0 even if the barrel had been turning before the fire. Under the new lines, the angle must be 0 before the fire and about 72 after it. Once the fire ends, the angle stays at its value for the extra 0.3 s; without a stop it would gain another 108 degrees and fail. A second fire then moves it away from that stopped value again. The remaining edge case is a spin-down that coasts instead of stopping. I read the test's title as ruling that out, so an exact equality is the right strictness here. No other test or helper needs to change.

@@ -31,8 +31,10 @@
 		GameObject gun = (GameObject)Object.Instantiate(prefab);
 		GameObject barrelClone = gun.transform.Find("Barrel").gameObject;
 		Host.Step();
-		// After its first step the muzzle hides its renderer until it is fired.
-		Assert.False(gun.transform.renderer.enabled);
+		// After its first step the muzzle hides its flash, and its chained barrel hides its own,
+		// until it is fired; the barrel does not spin before then either.
+		Assert.False(gun.transform.renderer.enabled || gun.transform.light.enabled || barrelClone.transform.renderer.enabled);
+		Assert.Equal(0f, barrelClone.transform.localEulerAngles.z);
 
 		((MuzzleAnimate)gun.GetComponent(typeof(MuzzleAnimate))).MuzzleFire(0.5f);
 		// This is 0.2 s into a 0.5 s fire, so the flash is still on.
@@ -44,6 +46,16 @@
 		Host.Run(0.5f);
 		// By 0.7 s the 0.5 s fire is over, and the flash and its chain are off again.
 		Assert.False(gun.transform.renderer.enabled || gun.transform.light.enabled || barrelClone.transform.renderer.enabled);
+		// The barrel stops where the fire left it instead of spinning on.
+		float stopped = barrelClone.transform.localEulerAngles.z;
+		Host.Run(0.3f);
+		Assert.Equal(stopped, barrelClone.transform.localEulerAngles.z);
+
+		// A second fire lights the chain again and spins the barrel on from there.
+		((MuzzleAnimate)gun.GetComponent(typeof(MuzzleAnimate))).MuzzleFire(0.5f);
+		Host.Run(0.2f);
+		Assert.True(gun.transform.renderer.enabled && gun.transform.light.enabled && barrelClone.transform.renderer.enabled);
+		Assert.NotEqual(stopped, barrelClone.transform.localEulerAngles.z);
 	}
 
 	/// <summary>
